The first time each combo effect appears in a level, the controller loads its prefab from Resources and instantiates it right in the middle of play. Every effect kind pays that cost on its first combo, which can show up as a visible hitch. Only effects that have already been used and handed back can be reused. I want a public way to fill the pools ahead of time, before play starts, with a chosen number of each effect. Calling it again should only top the pools up, not keep growing them. Retrieving and returning effects must keep working exactly as they do now.

Right now `Take<T>` pops from the stack kept for `typeof(T)` and skips entries that Unity has already destroyed. When nothing usable is left, it falls through to `Instantiate(Resources.Load(PATH + name))` and returns the new component. The only thing that ever fills a pool is `Put`, and `Put` runs only when gameplay code returns an effect, for example `EffectActive54Behaviour` handing itself back through `returnEffectActive54ToPool`. So when a level starts, all seven pools are empty. The first `retrieveEffectFusion55FromPool` and its siblings therefore always do a synchronous resource load plus an instantiate during a combo. That is the hitch the task describes.

The fix is to let a caller pre-create effects through the same path the pool already uses. I will pull the instantiate expression out of `Take` into a small `Create<T>(name)`, so the prefab path and the `GetComponent<T>` cast live in one place. A private `Prewarm<T>(name, count)` then builds instances with `Create<T>` and passes each one to `Put`. `Put` already does everything a stored effect needs: it parents the effect under the controller, resets alpha when `isInited` is set, deactivates the GameObject, pushes it, and refuses duplicates. Going through `Put` keeps prewarmed effects indistinguishable from returned ones, so `Take` serves them without any change.

The public entry point is `prewarmEffects(int count)`. It calls `Prewarm` once for each of the seven name/type pairs the retrieve methods already use. Users have to call it by name, which is why it appears in the class summary. I considered a method per effect kind, mirroring the retrieve methods. That would add seven near-identical public members for little benefit, because a level setup step wants all combo effects warm. One call with one count covers that.

`Prewarm` tops up rather than adds. It counts the live entries already in the `typeof(T)` pool, using the same `effect != null` test `Take` relies on, so destroyed leftovers do not count. It then creates only enough to reach `count`. Counting `pool.Count` directly would treat destroyed objects as usable and leave the pool short. The loop bound is fixed before any creation. If a prefab's component turned out to be a subclass of `T`, `Put` would file it under its own `GetType()`, and a later call would create a few more. The loop still cannot run away. A `count` of zero or less creates nothing.

Take an empty controller and `prewarmEffects(3)`. Each `Prewarm` finds no pool, so `live` is 0, and it creates three instances: 21 effects total, all inactive under the controller. A following `retrieveEffectActive54FromPool` pops one of them and skips `Resources.Load`. Under the present lines, that same call always instantiates. If that effect is never returned and `prewarmEffects(3)` runs again, the Active54 pool holds two live entries, so exactly one is created and the other six pools get nothing.

One caveat: `Instantiate` produces an active object, so each prewarmed effect is briefly active before `Put` disables it. Its Awake and OnEnable therefore run at prewarm time rather than at first use. That already happens today for freshly created effects returned by `Take`, so I expect it is harmless, though it should probably still be checked against the effect behaviours. Fusion54 and Fusion5N have no return method, so prewarmed instances of those are used once and not replaced. Warming them still removes their first-use load.

The existing retrieve and return methods, `Put`'s duplicate guard and the type-based pooling comment all stay as they are. The class summary gets a sentence about prewarming so it stays accurate.

A test should call `prewarmEffects(2)` and check that each retrieve method returns an inactive instance parented under the controller. It should check that a second `prewarmEffects(2)` adds nothing, and that destroying one pooled effect leads the next prewarm to replace exactly that one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Pools the puzzle's combo effects, one pool per effect class; a retrieved effect comes from the
 /// pool (inactive: the caller activates it) or new from its prefab under prefabs/puzzle/effect/.
+/// prewarmEffects fills every pool ahead of play so the first combo of a kind need not load and instantiate.
 /// </summary>
 public class EffectController : MonoSingleton<EffectController>
 {
@@ -26,6 +27,18 @@
 	public void returnEffectFusion53ToPool(EffectFusion53Behaviour effect) { Put(effect); }
 	public void returnEffectFusion55ToPool(EffectFusion55Behaviour effect) { Put(effect); }
 
+	// Tops every effect pool up to count live, inactive instances; calling again only replaces what is missing.
+	public void prewarmEffects(int count)
+	{
+		Prewarm<EffectActive53Behaviour>("active53", count);
+		Prewarm<EffectActive54Behaviour>("active54", count);
+		Prewarm<EffectActive55Behaviour>("active55", count);
+		Prewarm<EffectFusion53Behaviour>("fusion53", count);
+		Prewarm<EffectFusion54Behaviour>("fusion54", count);
+		Prewarm<EffectFusion55Behaviour>("fusion55", count);
+		Prewarm<EffectFusion5NBehaviour>("fusion5N", count);
+	}
+
 	private T Take<T>(string name) where T : EffectBehaviour
 	{
 		Stack<EffectBehaviour> pool;
@@ -40,7 +53,32 @@
 				}
 			}
 		}
+		return Create<T>(name);
+	}
+
+	private T Create<T>(string name) where T : EffectBehaviour
+	{
 		return ((GameObject)Instantiate(Resources.Load(PATH + name))).GetComponent<T>();
+	}
+
+	private void Prewarm<T>(string name, int count) where T : EffectBehaviour
+	{
+		int live = 0;
+		Stack<EffectBehaviour> pool;
+		if (pools.TryGetValue(typeof(T), out pool))
+		{
+			foreach (EffectBehaviour effect in pool)
+			{
+				if (effect != null)
+				{
+					live++;
+				}
+			}
+		}
+		for (int i = live; i < count; i++)
+		{
+			Put(Create<T>(name));
+		}
 	}
 
 	// Pooled by the effect's own class, so a 5N fusion returned as a 55 comes back as a 5N.
